When an asynchronous method calls itself, a thread's stack can hold several MoveNext frames of that method at once. At a stop, every one of those calls is tied to the same topmost frame, so only one of them is tracked, possibly with another call's position, and the lower frames are not recognised as asynchronous at all. A call with no frame on the stack can also be matched to an unrelated frame through a leftover frame base. Each running asynchronous call should be tied to its own stack frame, so stepping through recursive asynchronous code works on the right activation.

Update begins by tying each asynchronous call to a stack frame. For every entry of asyncFrames it scans stackFrames from the last index down and stops at the first frame whose Method is the same object as the call's MoveNextMethod. It then copies FrameBase, NativeOffset and the IL offset into the call. Nothing records that a stack frame is already taken, so a second call with the same MoveNextMethod runs the identical scan and ends on the identical frame.

The second half of the problem is the lookup. The loop over stackFrames does not use the outcome of that scan directly. It asks FindAsyncFrame for the first call whose FrameBase equals the base of the current stack frame. The frame base is therefore the only link between the two steps, and it cannot tell two calls apart once both carry the same value. The first one in the array wins and the other is never reached.

A concrete case: the stack, bottom first, holds an ordinary method at base 3000, a MoveNext at 2800, a helper at 2600 and the same MoveNext again at 2400. There are two calls, the outer at index 0 and the inner at index 1. Under the present lines both calls receive 2400 and the offsets of the top frame. FindAsyncFrame then gives -1 for 2800 and 0 for 2400. The outer call is treated as if it ran at the top, the inner call is ignored, and the frame at 2800 is probably handled further down as a plain woven frame.

That matters because the position of a call is what the instrumentation works from. The entry chosen here goes on to IsInstrumentable and presumably to the code that places breakpoints and notices that a call has ended. With the wrong entry in hand, a step in the inner activation is judged by the state of the outer one, and the end of the inner call can go unnoticed at that stop.

The same base comparison has a quieter weakness. If a call's MoveNext is not on the stack, the scan writes nothing, and FrameBase stays at whatever it was when the state arrived. Should that value be 2600 from an earlier moment, the helper at 2600 in the example matches it and is taken for the asynchronous call, although its method is a different one. Stack addresses are reused all the time, so a base alone is weak evidence that a frame belongs to a call.

I want binding to be exclusive, and its result to be kept instead of being rediscovered. BindAsyncFrames returns an array parallel to stackFrames, holding for each frame the index of the call bound to it, or NoAsyncFrame when there is none. A frame already bound is skipped in the scan, so the next call with the same method moves on to the next frame below. The main loop then reads the entry for its own position, and FindAsyncFrame has no job left.

The order of pairing needs a choice. The class describes its frames as bottom first, and the present scan prefers the topmost MoveNext, so I walk the calls from the last to the first and let each take the topmost free frame. In the example the call at index 1 takes position 3 with base 2400, and the call at index 0 then takes position 1 with base 2800. The resulting array is -1, 0, -1, 1, and each call carries the offsets of its own frame.

This rests on asyncFrames also being ordered bottom first, with calls entered later placed later. That is probably so, since the calls belong to the same thread state as the stack, but it has to be checked where that state is filled. I state the assumption in the comment on the method, so that anyone who changes the order finds out what depends on it. Were the order reversed, only the direction of the outer loop would have to change.

I considered keeping FindAsyncFrame and merely making the scan skip frames in use. That would separate the recursive calls, but the leftover base would still match an unrelated frame. Resetting the base of unbound calls would close that gap too, yet it overwrites data in a state passed by reference, which other code may read. Another idea is to trust an incoming base when a frame with the right method sits there, but after a suspension the same address can belong to another activation of that very method.

The numbers of calls and frames need not agree. With two calls and a single MoveNext frame at 2400, the present code gives 2400 to both and selects index 0. The new binding gives the frame to index 1, the later call, and leaves index 0 unbound with its fields as they came. With one call and two matching frames, the call still takes the topmost frame, exactly as the scan does now, and the lower one gets NoAsyncFrame. A frame whose Method is null never matches, as before.

For the common case of one call per method with its MoveNext on the stack, nothing moves: the same frame is found, the same three values are copied, and the loop receives the same index. The signature of Update is untouched and so is the constructor, which matters because InstrumentedThreadManager creates one InstrumentedThread per runtime thread and keeps it in a weak table. The extra cost is one small integer array per stop, which is negligible beside reading a stack.

Inside the main loop I need the position as well as the frame, so the foreach becomes an indexed loop with stackFrame as a local, and the rest of the body can go on using that name. The comments need care as well. The summary of Update speaks of the stack frame of a call's MoveNext, as if there were only one, so it should say that each call gets one of its own, and the class summary should make the same promise.

Tests should pin down the recursive case first: two calls sharing a MoveNextMethod, two matching frames, and a check that each call ends with its own base and offsets and that both reach the provider. A second test gives a call a base equal to that of an unrelated frame, with no MoveNext on the stack, and expects that frame not to be treated as asynchronous. A third covers more calls than frames, and a fourth keeps the single call on the topmost frame.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The instrumented part of a thread's call stack, bottom first: the woven frames the provider instrumented (with
-    /// their breakpoints) and the frames of the woven asynchronous calls running on the thread.
+    /// their breakpoints) and the frames of the woven asynchronous calls running on the thread. Each of these calls has a
+    /// stack frame of its own, even when several of them run the same method.
     /// </summary>
     internal class InstrumentedThread
     {
+        /// <summary>
+        /// Marks a stack frame to which no asynchronous call is bound.
+        /// </summary>
+        private const int NoAsyncFrame = -1;
+
         private readonly IInstrumentationProvider _provider;
         private readonly IRuntimeThread _thread;
         private List<InstrumentedFrame> _frames = new List<InstrumentedFrame>();
@@ -23,8 +29,8 @@
         public IReadOnlyList<InstrumentedFrame> Frames => this._frames;
 
         /// <summary>
-        /// Brings the instrumented frames in line with the thread's state at a stop: binds each asynchronous call to the
-        /// stack frame of its <c>MoveNext</c>, keeps the frames still on the stack, instruments the woven frames that came
+        /// Brings the instrumented frames in line with the thread's state at a stop: binds each asynchronous call to a
+        /// <c>MoveNext</c> stack frame of its own, keeps the frames still on the stack, instruments the woven frames that came
         /// onto it, and releases (with their breakpoints) the frames that left it and the asynchronous calls that ended.
         /// </summary>
         public void Update(ref RuntimeThreadState threadState, bool stepOverAspects, bool justMyCode)
@@ -32,28 +38,17 @@
             var stackFrames = threadState.StackFrames;
             var asyncFrames = threadState.AsyncFrames;
 
-            for (var i = 0; i < asyncFrames.Length; i++)
-            {
-                for (var j = stackFrames.Length - 1; j >= 0; j--)
-                {
-                    if (stackFrames[j].Method != null && ReferenceEquals(stackFrames[j].Method, asyncFrames[i].MoveNextMethod))
-                    {
-                        asyncFrames[i].FrameBase = stackFrames[j].FrameBase;
-                        asyncFrames[i].NativeOffset = stackFrames[j].NativeOffset;
-                        asyncFrames[i].IlOffset = stackFrames[j].ILOffset;
-                        break;
-                    }
-                }
-            }
+            var bindings = BindAsyncFrames(ref threadState);
 
             var oldFrames = this._frames;
             var newFrames = new List<InstrumentedFrame>();
 
-            foreach (var stackFrame in stackFrames)
+            for (var i = 0; i < stackFrames.Length; i++)
             {
-                var asyncIndex = FindAsyncFrame(asyncFrames, stackFrame.FrameBase);
+                var stackFrame = stackFrames[i];
+                var asyncIndex = bindings[i];
 
-                if (asyncIndex >= 0)
+                if (asyncIndex != NoAsyncFrame)
                 {
                     if (this._provider.IsInstrumentable(asyncFrames[asyncIndex]))
                     {
@@ -96,17 +91,44 @@
             this._frames = newFrames;
         }
 
-        private static int FindAsyncFrame(AsyncFrame[] asyncFrames, long frameBase)
+        /// <summary>
+        /// Binds each asynchronous call to a stack frame of its <c>MoveNext</c> that no other call has taken, and copies the
+        /// position of that frame into the call. Both arrays are expected bottom first, so the calls that share a
+        /// <c>MoveNext</c> (recursion) are paired with its frames from the top of the stack down. A call for which no frame
+        /// is left stays unbound and is not modified.
+        /// </summary>
+        /// <returns>
+        /// For each stack frame, the index of the asynchronous call bound to it, or <see cref="NoAsyncFrame"/>.
+        /// </returns>
+        private static int[] BindAsyncFrames(ref RuntimeThreadState threadState)
         {
-            for (var i = 0; i < asyncFrames.Length; i++)
+            var stackFrames = threadState.StackFrames;
+            var asyncFrames = threadState.AsyncFrames;
+            var bindings = new int[stackFrames.Length];
+
+            for (var i = 0; i < bindings.Length; i++)
             {
-                if (asyncFrames[i].FrameBase == frameBase)
+                bindings[i] = NoAsyncFrame;
+            }
+
+            for (var i = asyncFrames.Length - 1; i >= 0; i--)
+            {
+                for (var j = stackFrames.Length - 1; j >= 0; j--)
                 {
-                    return i;
+                    if (bindings[j] == NoAsyncFrame
+                        && stackFrames[j].Method != null
+                        && ReferenceEquals(stackFrames[j].Method, asyncFrames[i].MoveNextMethod))
+                    {
+                        bindings[j] = i;
+                        asyncFrames[i].FrameBase = stackFrames[j].FrameBase;
+                        asyncFrames[i].NativeOffset = stackFrames[j].NativeOffset;
+                        asyncFrames[i].IlOffset = stackFrames[j].ILOffset;
+                        break;
+                    }
                 }
             }
 
-            return -1;
+            return bindings;
         }
 
         private static InstrumentedFrame FindStackFrame(List<InstrumentedFrame> frames, StackFrame stackFrame)
